The page counters and the select-all box in the product picker can disagree with the product list on screen. When a typed colour code finds its product, the list shows that one item, but the counters still describe the previous search and paging down replaces the match with old rows. A search that returns no table leaves old counts above an empty list. The select-all box also goes stale when a single product is toggled or a search finds nothing, so the next click can do the opposite of what the user expects. Counters, paging and the box should always match the visible list.

The visible list, the paging counters and the select-all flag are three pieces of state that describe one thing, yet they are written in different places and not always together. Most paths set the list and then call RefreshIsSelected. A few set the list and stop, and those are where the picker begins to contradict itself.

The clearest case is the colour-code branch of searchCommand. When a product is found, it clears ProductList, marks the product as selected, records it in the selection and adds it to the list. It then leaves PMTotalCount, PMmaxnum, PMindex and PMindexnum alone, and the comment above the branch even says that the counters are left as they were. The user sees one row under figures that belong to another search.

Take an earlier search with 20 rows, standing on page 2 of 3, so PMindex is 9. A colour code is typed and matches. Today the list holds one item, while the counters still say 20 rows, page 2 of 3. Pressing page down passes the test that PMindexnum is below PMmaxnum, moves the offset to 18 and shows the last two rows of the old search. The match is gone from view, although it is still in the selection. With the counters set at the match, the state is 1 row, page 1 of 1 and offset 0. Neither paging test passes, so the match stays where it is.

I considered emptying ProductTable on a match as well, since it still holds the earlier rows. I prefer to leave it. Both paging commands are held back by the counters alone, and PMbtnFirstPage, which is public, recomputes its counters from the table and so stays consistent if something calls it. With an emptied table, that same call would wipe the match and report nothing found. I will state in the comment that the table keeps the earlier rows, so that nobody takes it for the match.

One consequence is that paging no longer works as an accidental way back to the earlier results. That seems right to me, because it only worked by ignoring what was on screen. Running the search again with no code typed goes through the general branch and fills the list afresh, so the user still has a way back.

The second case is a general search that yields no table. PMbtnFirstPage then takes its else branch, which only clears the list. After a 20-row search, the counters would go on saying 20 rows and 3 pages over an empty list. The branch should set the total and the page count to 0, the offset to 0 and the current page to 1. That is the state an empty table already gets, because the comment there says it gives 0 pages while the current page stays 1.

The paging commands have their own else branch for a missing table, and it clears the list too. That does harm after a match: if the previous search gave no table and a colour code then finds a product, pressing page up or page down wipes that product even though there is no page to move to. I want a missing table to leave the list as it is. Nothing is lost, because the search that produced no table has already cleared the list through PMbtnFirstPage.

The third problem is the select-all box. RefreshIsSelected works it out, but SelectProduct, which flips one product, updates only the cross-page selection. Suppose all nine products on a page are selected and the box is checked, and the user deselects one. Today the box stays checked over eight selected items, so a click meant to complete the page turns the flag off and probably clears the other eight instead. With the flag recomputed on every toggle, it goes to false at once and the next click selects all nine. Picking the ninth product by hand likewise turns it on.

There is an empty-list side to this as well. When the slice has no rows, the paging code clears the list without calling RefreshIsSelected, so a box checked on the previous page stays checked over nothing. Merely calling it would not help, since its present test sets the flag to true whenever no item is unselected, and an empty list satisfies that. The rule has to be that the list holds at least one item and that every item is selected.

That rule is now needed after a toggle, after a colour match, after a missing table and after each page load, so it belongs in one small method, RefreshSelectAllChecked. RefreshIsSelected keeps its loop over the stored selection and ends by calling it. A toggle or a match does not need that loop, because the flag on the product has just been set; only the box has to follow.

The slicing code stands three times, in the first-page, page-up and page-down methods, with the same gap in each: the empty branch never refreshes the box. I could add a call in three places, but gathering the slice in a private ShowCurrentPage puts the refresh after both outcomes and leaves each paging method with only its own movement of offset and page number. It relies on the table being present, and all three callers reach it inside their check that ProductTable is not null.

Writing SelectAllChecked from code deserves a moment of care. If the view ran the select-all action whenever the property changed, recomputing it on a toggle could clear a page. RefreshIsSelected already writes it on every page load, including to false on a partly selected page, so such a view would already be losing selections. The action is probably tied to the click, but the binding still has to be checked.

Callers should notice no difference in what they receive. The stock modification and pre-check screens read ProductList from the picker and keep the items whose IsSelected is true. ProductList stays the same kind of collection, and the way selected items are flagged and stored by productid does not move. What changes is the figures, the state of the box, and what the page buttons do after a match or after a search without a table.

Tests should pin down the match from page 2 of 3: one item in the list, counters at 1, 1 and 1, and the same item still there after page up and page down. The same match following a search that returned null should also survive both commands. A null result after a 20-row search should give a total of 0, 0 pages and current page 1. For the box, I would check that it is off for an empty result, goes off when one product on a fully selected page is toggled, comes back on when that product is toggled again, and is on after a match. Ordinary paging over 20 rows should still show 9, 9 and 2 items, with earlier selections marked again.

@@ -655,7 +655,8 @@
             t_bi_product_Model productModel = null;
             // When the color-size flag is "1" and a code was typed, an exact color-code match
             // replaces the list with that one product and adds it to the selection. The paging
-            // counters are left as they were.
+            // counters then describe that single item, while ProductTable keeps the rows of the
+            // earlier search.
             if (CommBusiness.GetColorSizeFlag() == "1")
             {
                 if (!string.IsNullOrWhiteSpace(InputCode))
@@ -667,6 +668,13 @@
                         productModel.IsSelected = true;
                         RefreshSelectedProductList(productModel);
                         ProductList.Add(productModel);
+                        // One item on one page: neither paging command can then replace the match
+                        // with rows of the earlier search.
+                        this.PMTotalCount = 1;
+                        this.PMmaxnum = 1;
+                        this.PMindex = 0;
+                        this.PMindexnum = 1;
+                        RefreshSelectAllChecked();
                     }
                 }
             }
@@ -726,24 +734,39 @@
                 this.PMindex = 0;//因为我们第一页的索引是 0
                 this.PMindexnum = 1;//把当前记录数定位到第1页
 
-                var products = ProductTable.Rows.Cast<DataRow>().Skip(this.PMindex).Take(PMRowCount);
-                if (products.Count() > 0)
-                {
-                    // ProductList is replaced with a collection built from the slice, and
-                    // RefreshIsSelected then matches its items to SelectedProductList by productid
-                    // rather than by reference.
-                    ProductList = products.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                    RefreshIsSelected();
-                }
-                else
-                {
-                    ProductList.Clear();
-                }
+                ShowCurrentPage();
             }
             else
             {
+                // Without a table the counters take the same values as for an empty one.
+                this.PMTotalCount = 0;
+                this.PMmaxnum = 0;
+                this.PMindex = 0;
+                this.PMindexnum = 1;
                 ProductList.Clear();
-            }
+                RefreshSelectAllChecked();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前页的商品，并刷新已选状态（ProductTable 不能为空）
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var products = ProductTable.Rows.Cast<DataRow>().Skip(this.PMindex).Take(PMRowCount);
+            if (products.Count() > 0)
+            {
+                // ProductList is replaced with a collection built from the slice, and
+                // RefreshIsSelected then matches its items to SelectedProductList by productid
+                // rather than by reference.
+                ProductList = products.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
+            }
+            else
+            {
+                ProductList.Clear();
+            }
+            // Also needed for an empty page, so that the select-all box does not stay checked.
+            RefreshIsSelected();
         }
         #endregion
 
@@ -757,27 +780,13 @@
             if (ProductTable != null)
             {
                 // Works only from page 2 onward; for example, on page 3 the offset goes from 18
-                // back to 9 and rows 9 to 17 are shown.
+                // back to 9 and rows 9 to 17 are shown. Without a table the list stays as it is.
                 if (this.PMindexnum > 1)
                 {
                     this.PMindex = this.PMindex - PMRowCount;
                     this.PMindexnum = this.PMindexnum - 1;
-
-                    var products = ProductTable.Rows.Cast<DataRow>().Skip(this.PMindex).Take(PMRowCount);
-                    if (products.Count() > 0)
-                    {
-                        ProductList = products.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                        RefreshIsSelected();
-                    }
-                    else
-                    {
-                        ProductList.Clear();
-                    }
-                }
-            }
-            else
-            {
-                ProductList.Clear();
+                    ShowCurrentPage();
+                }
             }
         }
         #endregion
@@ -793,26 +802,13 @@
             {
                 // Moves forward only while the current page is below the page count; on page 1 of
                 // 3 the offset goes from 0 to 9, and the last page may hold fewer than nine rows.
+                // Without a table the list stays as it is.
                 if (this.PMindexnum < this.PMmaxnum)
                 {
                     this.PMindex = this.PMindex + PMRowCount;
                     this.PMindexnum = this.PMindexnum + 1;
-
-                    var products = ProductTable.Rows.Cast<DataRow>().Skip(this.PMindex).Take(PMRowCount);
-                    if (products.Count() > 0)
-                    {
-                        ProductList = products.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                        RefreshIsSelected();
-                    }
-                    else
-                    {
-                        ProductList.Clear();
-                    }
-                }
-            }
-            else
-            {
-                ProductList.Clear();
+                    ShowCurrentPage();
+                }
             }
         }
         #endregion
@@ -861,6 +857,8 @@
                 // new value.
                 CurrentProduct.IsSelected = !CurrentProduct.IsSelected;
                 RefreshSelectedProductList(CurrentProduct);
+                // One toggled item can complete or break a fully selected page.
+                RefreshSelectAllChecked();
             }
         }
 
@@ -904,16 +902,17 @@
                     item.IsSelected = true;
                 }
             }
-            // The select-all box ends up checked only when no item on the visible page is
-            // unselected.
-            if (ProductList.Where(c => !c.IsSelected).Count() > 0)
-            {
-                SelectAllChecked = false;
-            }
-            else
-            {
-                SelectAllChecked = true;
-            }
+            RefreshSelectAllChecked();
+        }
+
+        /// <summary>
+        /// 刷新全选按钮的状态
+        /// </summary>
+        private void RefreshSelectAllChecked()
+        {
+            // The select-all box is checked only when the visible page holds at least one item and
+            // all of its items are selected.
+            SelectAllChecked = ProductList.Count > 0 && ProductList.All(c => c.IsSelected);
         }
 
     }
